An overlay that has only one of Width and Height set ignores that value while sizing its child. The child is measured with no limits at all, so wrapping text inside an overlay of fixed width is sized as one long line. The overlay then comes out too short for what it shows. MaxWidth and MaxHeight never reach the child either. Please add an opt-in setting, usable from markup and styles, that makes the child respect the overlay's own size limits in each dimension separately. Overlays that do not opt in must be sized exactly as they are today.

The trouble sits in the measure pass. When the overlay has a child and either Width or Height is NaN, the child is measured with positive infinity in both directions and its desired size becomes childSize. The test joins the two dimensions with an "or", so one missing value throws away the other one, although that one is perfectly usable. Only when both are set does the child see any limit.

For content that never reflows this does little harm. For content whose height depends on its width it gives the wrong answer. A template with wrapping text is the obvious case: given infinite width the text never wraps, so it reports the height of a single line. The layout system still holds the overlay to its explicit Width afterwards, but by then the height has been worked out for a shape that is never drawn.

Take Width at 100, Height unset, and a text block that is 240 by 16 unwrapped and 96 by 48 when wrapped to 100. Today the child is measured at infinity by infinity, its desired size is 240 by 16, and MeasureOverride returns exactly that. The framework holds the width at 100, so the arranged area is 100 by 16, and two of the three wrapped lines have nowhere to go. With the new setting on, the child is measured at 100 by infinity, it reports 96 by 48, and MeasureOverride returns 100 by 48.

MaxWidth shows the same gap from another side. With both dimensions unset and MaxWidth at 150, today's measure still asks the child for its unlimited size and returns 240 by 16. Under the new setting the child is measured at 150 by infinity. If the text then wraps to 140 by 32, that is what the overlay returns, because neither dimension is explicit and the content decides within the cap.

I do not want to change this for everyone. HandleBase and SelectionOverlay both derive from this class, and the linking gesture code assigns content templates to overlays by resource reference. Some of those templates are probably tuned to the unlimited measure, perhaps without anyone having meant it. So the present behaviour stays the default under the name Natural, and the per-dimension behaviour is called Constrained.

A plain bool would do the job technically. I prefer a small enum because the value is mostly going to be read in markup and style setters, where a named mode says what happens and True does not. It also lets the default have a documented meaning of its own instead of being the absence of something.

The setting has to be a dependency property so that styles and bindings can reach it, and it needs AffectsMeasure so that switching it lays the overlay out again. What it must not have is the OnDecorationChanged callback that the neighbouring content property uses. That callback serves the properties the child receives, and it probably creates the child when one of them changes. The sizing mode belongs to the overlay alone, and choosing it should not bring an empty child into being.

I consider passing availableSize straight to the child, since the framework has already folded Width and MaxWidth into it. That is shorter, but it also carries whatever space the parent offers. The arrange code says outright that the child keeps its measured size whatever the parent offers, and I want the new mode to hold to that idea. Limits should come from the overlay's own properties only, so I compute them from those.

For each dimension the limit is the explicit value if there is one, capped by the maximum, then raised to the minimum if the minimum is larger. That is the precedence WPF itself applies when these properties conflict, so the child and the overlay cannot disagree about which one wins. An unset dimension with no maximum still yields infinity, which is the same freedom the child has today in that direction.

The returned size needs care as well. Where a dimension is explicit I return the limit and not the child's desired size, so an overlay of Width 100 with a 30 wide child still counts as 100 wide. Where it is unset I return the child's desired size. An infinite limit can therefore never leak out of MeasureOverride: an explicit dimension cannot be infinite in WPF, and the unset case never returns the limit.

With both dimensions set, Constrained gives the child the same constraint as Natural unless a minimum or maximum contradicts the explicit value. Width at 200 with MaxWidth at 100 is such a contradiction: Natural measures the child at 200, while Constrained measures it at 100, which is what the overlay actually occupies. That follows from the meaning of the mode, so I let it take every case and do not limit it to overlays with a missing dimension.

Arranging needs a matching step. The child is arranged to the overlay's DesiredSize, and in WPF that value includes the Margin. An overlay with Width 100 and a margin of 5 on each side has a DesiredSize 110 wide, so the child would be measured at 100 and then laid out at 110. In Constrained mode I cap the arranged size with the same limits, which gives 100. A dimension with no finite limit keeps the DesiredSize value, margin included, just as now.

An overlay without a child does not take part in any of this. In measure the mode is consulted only inside the branch where m_Child exists, so the deliberate empty size for an overlay with no content and a missing dimension is still what comes back. In arrange the cap may run without a child, which is harmless, since it can only lower a value to the overlay's own limit. The new property does reach derived overlays through the normal property change notifications, and they should simply ignore a property they do not know.

Tests should first pin the default: Width 100 with wrapping content still measures the child without limits. Under Constrained they should cover width only, height only, a maximum with both dimensions unset, a minimum above the maximum, and a margin combined with an explicit Width. One more should set the mode on an overlay with no content and check that it still has no visual child. Finally, switching the mode on a live overlay should cause a fresh measure.

@@ -7,8 +7,28 @@
 namespace RALROVO.Diagrams.Wpf
 {
     /// <summary>
+    /// Tells how a TemplatedOverlay limits its child while measuring it.
+    /// </summary>
+    public enum OverlayChildSizing
+    {
+        /// <summary>
+        /// The child is measured at the overlay's Width and Height when both are set. If either of
+        /// them is missing, the child is measured without any limits.
+        /// </summary>
+        Natural,
+
+        /// <summary>
+        /// Each dimension is limited on its own: by Width or Height where it is set, and by the
+        /// minimum and maximum of the overlay in any case. A dimension with none of these stays
+        /// unlimited.
+        /// </summary>
+        Constrained
+    }
+
+    /// <summary>
     /// Overlay element with a single lazily created ContentControl child that receives the template
-    /// and content properties.
+    /// and content properties. ChildSizing selects whether the size limits of the overlay apply to
+    /// the child when only some of them are set.
     /// </summary>
     public class TemplatedOverlay : DiagramElementBase
     {
@@ -28,6 +48,12 @@
         public static readonly DependencyProperty ContentProperty =
             ContentControl.ContentProperty.AddOwner(typeof(TemplatedOverlay),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnDecorationChanged)));
+
+        // Concerns only the layout of the overlay itself, so it is not a decoration: it is neither
+        // copied to the child nor a reason to create one.
+        public static readonly DependencyProperty ChildSizingProperty =
+            DependencyProperty.Register("ChildSizing", typeof(OverlayChildSizing), typeof(TemplatedOverlay),
+            new FrameworkPropertyMetadata(OverlayChildSizing.Natural, FrameworkPropertyMetadataOptions.AffectsMeasure));
         #endregion
 
         protected DependencyObject Child
@@ -68,6 +94,17 @@
         {
             get { return (object)GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects how the size limits of the overlay apply to the child. The default, Natural,
+        /// drops all limits as soon as Width or Height is missing; Constrained keeps those that are
+        /// present, so that e.g. text wraps at an explicit Width and determines the Height.
+        /// </summary>
+        public OverlayChildSizing ChildSizing
+        {
+            get { return (OverlayChildSizing)GetValue(ChildSizingProperty); }
+            set { SetValue(ChildSizingProperty, value); }
         }
 
         public TemplatedOverlay()
@@ -131,6 +168,40 @@
         }
 
 
+        // child limits for OverlayChildSizing.Constrained
+
+        /// <summary>
+        /// Limit of one dimension, with the precedence WPF uses: the maximum caps the explicit
+        /// value, and the minimum wins over both. Infinite if nothing limits the dimension.
+        /// </summary>
+        private static double GetLimit(double explicitValue, double min, double max)
+        {
+            double limit = Double.IsNaN(explicitValue) ? max : Math.Min(explicitValue, max);
+            return Math.Max(limit, min);
+        }
+
+        private Size GetChildLimits()
+        {
+            return new Size(
+                GetLimit(Width, MinWidth, MaxWidth),
+                GetLimit(Height, MinHeight, MaxHeight));
+        }
+
+        /// <summary>
+        /// Measures the child within the limits of the overlay. An explicit dimension is returned
+        /// as it is, a missing one is taken from the child.
+        /// </summary>
+        private Size MeasureChildWithinLimits()
+        {
+            Size limits = GetChildLimits();
+            m_Child.Measure(limits);
+
+            Size desired = m_Child.DesiredSize;
+            return new Size(
+                Double.IsNaN(Width) ? desired.Width : limits.Width,
+                Double.IsNaN(Height) ? desired.Height : limits.Height);
+        }
+
         // measure and arrange
         protected sealed override Size MeasureOverride(Size availableSize)
         {
@@ -143,8 +214,11 @@
                 // but if there's Child we need additional logic. If both Width and Height are
                 // present then Child must fall into these constraints. But if any of the dimensions
                 // is absent, we let Child determine desired size, and then we make up explicit Width
-                // or Height (or both) from that.
-                if (Double.IsNaN(Width) || Double.IsNaN(Height))
+                // or Height (or both) from that. Constrained sizing differs: there each dimension
+                // is handled separately, and the limits that are present always reach the Child.
+                if (ChildSizing == OverlayChildSizing.Constrained)
+                    childSize = MeasureChildWithinLimits();
+                else if (Double.IsNaN(Width) || Double.IsNaN(Height))
                 {
                     // With an unset dimension the child is measured without limits, and its
                     // desired size becomes the overlay's size.
@@ -177,6 +251,16 @@
             // measured size whatever space the parent offers.
             Size arrangedSize = this.DesiredSize;
 
+            if (ChildSizing == OverlayChildSizing.Constrained)
+            {
+                // DesiredSize includes the Margin, which must not push the child beyond the limits
+                // it was measured with.
+                Size limits = GetChildLimits();
+                arrangedSize = new Size(
+                    Math.Min(arrangedSize.Width, limits.Width),
+                    Math.Min(arrangedSize.Height, limits.Height));
+            }
+
             if (m_Child != null)
                 m_Child.Arrange(new Rect(new Point(0d, 0d), arrangedSize));
 
